Several of the debug shapes come out incomplete. A vertical arrow has no real head, only a line folded back over its own shaft. A box shows just 6 of its 12 edges, so its extents are hard to read. A wire sphere repeats one horizontal ring and never shows the third axis plane. A circle given a fractional segment count runs past its starting point instead of closing. Each shape should be drawn whole, because a misleading visual is worse than none. Existing calls must keep compiling, and circles with whole segment counts must look the same.

These helpers share one fault: each draws a correct shape for a convenient input and a partial one otherwise, or in the box's and the sphere's cases always. Someone using a debug visual trusts it to show the geometry, so I treat the four gaps as one piece of work, and I want to close them without touching any signature.

The arrow takes its side direction from a cross product of the shaft direction with world up. For a shaft from (0,0,0) to (0,2,0), the direction is (0,1,0), the product is zero, and normalizing it leaves zero. Both arms then run from (0,2,0) to (0,1.8,0), right on top of the shaft. Falling back to world right when the side vector is zero puts the arms at (0.2,1.8,0) and (-0.2,1.8,0), which reads as a head. Any horizontal direction would serve; world right is simply a fixed, predictable choice.

The fallback check sits after the normalization, where the vector is either unit length or zero, so comparing with Vector3.zero is safe. A shaft tilted so little that normalization gives up also takes the fallback, and world right is still practically perpendicular to it. A zero-length arrow reaches the fallback too, but its arm size is zero, so every line still collapses to a point. All other arrows keep their current head.

The box joins each of two opposite corners to its three neighbours, which gives six edges and leaves out the six that touch neither corner. For min (0,0,0) and max (1,1,1), the edge from (1,0,0) to (1,1,0) is never drawn. I could add six more calls in the same swizzle style, but the present comment already admits that those lines rest on an assumption about what the helpers keep. Building the eight corners from plain x, y and z components removes that assumption. With corners ordered around the bottom face and then the top face in the same order, one loop of four passes draws a bottom edge, a top edge and an upright each time, twelve in all. The lines keep the default colour and duration, since they still pass only two points. The small array is allocated only after the editor check, so builds do not pay for it.

The sphere's comment promises a circle in each axis plane, but the first and third calls both rotate about world up. They differ only in the starting direction, so both lie in the horizontal plane, and at 16 segments a quarter turn is exactly four steps, so they coincide. The vertical plane perpendicular to world right is never drawn. Rotating the third circle about Vector3.right, starting from Vector3.up, supplies it and makes the existing comment true.

The circle loops while the index is below a float count but divides by that same float. With 2.5 segments it takes three steps of 144 degrees and ends at 432, overlapping its start by 72 degrees and not closing. Rounding the count up first keeps the same three steps but makes each 120 degrees, ending at 360. I prefer this to changing the parameter to an int, because callers pass 16.0f to the sphere, which hands the value on. For whole counts such as 6 or 16 the divisor has the same value, so the angles do not change. Zero or negative counts still draw nothing.

The one difference that existing callers will notice is in the spheres: the worker markers and the siege monster's foot markers gain a second upright ring in place of the doubled horizontal one. That is the point of the change, and those calls need no adjustment.

A test should pin the geometry rather than the drawing calls, which probably means capturing line endpoints somehow. I would check that a vertical arrow's arms leave the shaft, that a box yields twelve distinct edges with three meeting at every corner, that the sphere's rings lie in three different planes, and that a circle of 2.5 segments ends where it began. A circle of 16 segments should produce the same points as before.

@@ -10,10 +10,12 @@
         Debug.DrawLine(start, end, color, duration);
 
         // The arrowhead arms are 10% of the shaft length. Their side direction comes from a cross
-        // product with world up, so it has zero length when the arrow is vertical.
+        // product with world up. That product is zero when the arrow is vertical, so world right is
+        // used instead.
         float size = (end - start).magnitude;
         Vector3 fwd = (end - start).normalized;
         Vector3 right = Vector3.Cross(fwd, Vector3.up).normalized;
+        if (right == Vector3.zero) right = Vector3.right;
 
         float sizeO10 = size * 0.1f;
         Debug.DrawLine(end, end - fwd * sizeO10 + right * sizeO10, color, duration);
@@ -24,15 +26,28 @@
     {
         if (!Application.isEditor) return; // no debug visuals in builds so no need to execute these lines
 
-        // Draws the three edges leaving each of the two opposite corners, 6 of the box's 12 edges.
-        // This assumes the swizzle helpers keep only the named axes.
-        Debug.DrawLine(min, min.xz() + max.yv());
-        Debug.DrawLine(min, min.yz() + max.xv());
-        Debug.DrawLine(min, min.xy() + max.zv());
+        // Corners run around the bottom face, then around the top face in the same order, so
+        // corner i + 4 is straight above corner i.
+        Vector3[] corners =
+        {
+            new Vector3(min.x, min.y, min.z),
+            new Vector3(max.x, min.y, min.z),
+            new Vector3(max.x, min.y, max.z),
+            new Vector3(min.x, min.y, max.z),
+            new Vector3(min.x, max.y, min.z),
+            new Vector3(max.x, max.y, min.z),
+            new Vector3(max.x, max.y, max.z),
+            new Vector3(min.x, max.y, max.z)
+        };
 
-        Debug.DrawLine(max, max.xz() + min.yv());
-        Debug.DrawLine(max, max.yz() + min.xv());
-        Debug.DrawLine(max, max.xy() + min.zv());
+        // Each pass draws one bottom edge, one top edge and one upright, 12 edges in all.
+        for (int i = 0; i < 4; ++i)
+        {
+            int next = (i + 1) % 4;
+            Debug.DrawLine(corners[i], corners[next]);
+            Debug.DrawLine(corners[i + 4], corners[next + 4]);
+            Debug.DrawLine(corners[i], corners[i + 4]);
+        }
     }
 
     static public void DrawCircle(Vector3 Loc, float Radius, Color color, Vector3 up, Vector3 fwd, float segments = 16,
@@ -40,12 +55,13 @@
     {
         if (!Application.isEditor) return; // no debug visuals in builds so no need to execute these lines
 
-        // segments is a float, so a fractional value draws one extra partial step past 360
-        // degrees.
-        for (int i = 0; i < segments; ++i)
+        // segments is a float, so a fractional value is rounded up to whole steps that share the
+        // 360 degrees evenly and close the circle.
+        int steps = Mathf.CeilToInt(segments);
+        for (int i = 0; i < steps; ++i)
         {
-            float ang1 = (float) i / segments * 360f;
-            float ang2 = (float) (i + 1) / segments * 360f;
+            float ang1 = (float) i / steps * 360f;
+            float ang2 = (float) (i + 1) / steps * 360f;
 
             Vector3 axis1 = Quaternion.AngleAxis(ang1, up)*fwd;
             Vector3 axis2 = Quaternion.AngleAxis(ang2, up)*fwd;
@@ -62,6 +78,6 @@
         // Three circles, one in each axis plane, give a wire sphere.
         DrawCircle(Loc, Radius, color, Vector3.up, Vector3.forward, segments, duration);
         DrawCircle(Loc, Radius, color, Vector3.forward, Vector3.right, segments, duration);
-        DrawCircle(Loc, Radius, color, Vector3.up, Vector3.right, segments, duration);
+        DrawCircle(Loc, Radius, color, Vector3.right, Vector3.up, segments, duration);
     }
 }
